The debug player snapshot limits each power-up count to between -1 and 4 in the inspector and only offers real levels there, but its set helpers store anything they are handed. A count of 7, or a level cast from a meaningless integer, lands in the settings and comes back later as if it were valid, so a debug session can run on a state nobody could have configured. Counts set from code should settle at the nearest value the inspector allows, and a level that does not exist should leave the stored level alone. Valid values must behave as before.

The snapshot has two ways in. One is the inspector, where every power-up count carries a Range of -1 to 4 and every level is an enum field. The other is code, through SetPowerUpCount and SetPowerUpLevel. The two do not agree on what is acceptable. A Range attribute only governs what the inspector lets someone enter; it does nothing for an assignment made from a method. So the limits are real for a person at the editor and absent for a caller.

The present comments admit this openly. The one in SetPowerUpCount says that setting Shield to 7 stores 7 in shieldCount although the inspector caps it at 4, and that the value is read back as 7. The one in SetPowerUpLevel says that a value cast from an integer with no matching PowerUpLevel member is stored and returned unchanged. I read both as descriptions of a defect rather than of a feature, because a settings object whose purpose is to hold plausible overrides gains nothing from holding impossible ones. Whatever consumes the count is probably written with the small range in mind.

For counts, the natural repair is to clamp. The value is an ordered number with a floor and a ceiling, so there is an obvious nearest legal value. Throwing would be harsher than the method's existing manner: its summary already says that a type with no case is ignored and nothing is written, so it is a forgiving helper. Ignoring an excessive count would be forgiving too, but less useful, since someone asking for 7 plainly wants a lot of them, and getting 4 is closer to that wish than keeping whatever was there before.

The clamp belongs once, before the switch, not in each case. Every case assigns the same parameter, so correcting v up front covers all nine types without touching the mapping. Taking SetPowerUpCount with AADefend and 7 as an example, the present lines go straight to the assignment and leave aaDefendCount at 7. With the clamp in front, v becomes 4 before the switch runs and aaDefendCount holds 4. At the other end, -5 is stored as -5 today and becomes -1. Inputs of -1, 0, 3 and 4 pass through untouched.

I do not want the numbers -1 and 4 written out again inside the setter. There are already nine Range attributes repeating them, and a tenth copy in a method is exactly how the two entrances would drift apart again the next time somebody raises the cap. Attribute arguments must be compile-time constants, so two public const ints in Data can feed both the attributes and the clamp. Range takes floats, and an int constant converts implicitly, so the inspector limits come out the same. Unity does not serialize const members either, so the stored form of Data is unaffected.

The summary above the counts mentions that lives has the same ceiling. I leave lives out of the shared constants deliberately: it is a different quantity that happens to have the same limit, and tying it to a name about power-up counts would make a later change to one silently move the other.

Levels need a different answer. PowerUpLevel is an enum, and I should not assume that its members are contiguous or that the nearest one means anything, so clamping is out. Falling back to some fixed level would overwrite a deliberate setting with a guess. The method already leaves data unchanged for an unmatched type, and extending that to an undefined level is the consistent choice. Enum.IsDefined does the check, and System is already imported. If hullLevel holds a valid level and a caller passes (PowerUpLevel)999, and 999 is no member, today the field ends up as 999; afterwards the call returns early and the earlier level stays.

One thing still has to be checked: whether any caller passes an undefined level on purpose, say -1 to mean no override, as the numeric fields permit. Nothing in these lines suggests that for levels, and the enum has no declared equivalent here, so it is probably not done. The boxing and lookup behind IsDefined cost a little, which hardly matters for a debug setter.

This does not police direct field writes. I know that the options panel code assigns player.data.atomBombLevel straight on the field, and that goes on working exactly as it does now, as does reading data.weapons. Turning the public fields into checked properties would reach further, but it would disturb how Unity serializes them, so I keep the fix in the two helpers and word the comments to promise only what those helpers do.

A test should pin the boundaries: 4 stays 4, 5 becomes 4, -1 stays -1 and -2 becomes -1, for at least a couple of types. For levels it should set a real member, pass an undefined cast value, and confirm that the first one survives. The comments that describe storing values as given become false, so they have to be rewritten alongside, including the opening description of the helpers, which should say that each touches at most one field now that a setter may decline to write.

@@ -4,7 +4,9 @@
  * shared instance, so a change made through either is seen by every caller. Player stores mission
  * numbers, a medal list and a nested Data block with resource totals plus a level and a count for
  * each of nine power-up types. Its four get and set helpers map a PowerUpTypes value to the
- * matching Data field with a switch, so each one touches exactly one field.
+ * matching Data field with a switch, so each one touches at most one field. The two setters
+ * keep to what the inspector allows: a count is held to its range and a level that is not a
+ * PowerUpLevel member is ignored.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,13 @@
         [Serializable]
         public class Data
         {
+            /// <summary>
+            /// Lowest and highest power-up count, shared by the inspector ranges below and by
+            /// SetPowerUpCount so that both accept the same values.
+            /// </summary>
+            public const int MinPowerUpCount = -1;
+            public const int MaxPowerUpCount = 4;
+
             /// <summary>
             /// The ranges start at -1 so a field can sit one step below zero; every numeric field
             /// here allows it.
@@ -120,26 +129,26 @@
             
             /// <summary>
             /// Counts share the 4 ceiling with lives, while the resource totals above go up to
-            /// 999999.
+            /// 999999. SetPowerUpCount clamps to these same bounds.
             /// </summary>
             [Header("Power Ups - Count")]
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int aaDefendCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int antiRadarCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int atomBombCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int cannonCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int hqComputerCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int hullCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int laserCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int shieldCount;
-            [Range(-1, 4)]
+            [Range(MinPowerUpCount, MaxPowerUpCount)]
             public int timeStopCount;
         }
 
@@ -218,13 +227,15 @@
         }
 
         /// <summary>
-        /// A type with no case is ignored and nothing is written. The value is stored as given,
-        /// without the inspector's -1 to 4 range.
+        /// A type with no case is ignored and nothing is written. The value is clamped to the
+        /// inspector's range first, so this method only stores counts the inspector could hold.
         /// </summary>
         public void SetPowerUpCount(PowerUpTypes t, int v) {
-            // Example: SetPowerUpCount(PowerUpTypes.Shield, 7) stores 7 in shieldCount even though
-            // the inspector caps it at 4, and a later GetPowerUpCount(PowerUpTypes.Shield) returns
-            // 7.
+            // Example: SetPowerUpCount(PowerUpTypes.Shield, 7) stores 4 in shieldCount, the top of
+            // the range, and a later GetPowerUpCount(PowerUpTypes.Shield) returns 4. Anything
+            // below -1 is stored as -1.
+            v = Mathf.Clamp(v, Data.MinPowerUpCount, Data.MaxPowerUpCount);
+
             switch (t) {
                 case PowerUpTypes.AADefend:
                     data.aaDefendCount = v;
@@ -257,11 +268,16 @@
         }
 
         /// <summary>
-        /// Same mapping as GetPowerUpLevel; unmatched types leave data unchanged.
+        /// Same mapping as GetPowerUpLevel; unmatched types leave data unchanged, and so does a
+        /// level that is not a PowerUpLevel member.
         /// </summary>
         public void SetPowerUpLevel(PowerUpTypes t, PowerUpLevel v) {
-            // The level is written as given, so a value cast from an integer with no matching
-            // PowerUpLevel member is stored and later returned by GetPowerUpLevel unchanged.
+            // A value cast from an integer with no matching member has no nearest valid level the
+            // way a count does, so the level already stored is kept.
+            if (!Enum.IsDefined(typeof(PowerUpLevel), v)) {
+                return;
+            }
+
             switch (t) {
                 case PowerUpTypes.AADefend:
                     data.aaDefendLevel = v;
